A condition can be grown in place, but there is no way to shrink one. When a question, answer or action is deleted from a wizard, comparisons that refer to it stay in the condition tree, and a caller must rebuild the tree by hand to get rid of them. I want conditions to drop every comparison on a given item, at any depth, or every comparison that meets a caller's own test, and to report how many went. What is left should be tidy: no emptied groups, no AllOf reduced to one member, and an empty condition when nothing remains. Adding must behave as it does today.

Condition knows how to grow. Add turns an empty Basic condition into the added one and turns a lone comparison into an AllOf group, always working on the object the caller already holds. Nothing goes the other way. ComparisonContainsItem can tell that a leaf refers to a given Question, Answer or Action, so the class can recognise a reference to something that is being deleted, but it offers no means of acting on that knowledge.

The gap matters because a leaf refers to its item only through Guids and a string. Once the question behind ParentItemGuid is gone, the leaf still sits there and looks valid, and whatever reads the condition later meets an identifier that resolves to nothing. The validation code does compare ParentItemGuid and ParentAttributeGuid with live questions and answers, so a stale leaf can probably be noticed there. Noticing is not the same as cleaning up, though, and the cleaning belongs with the tree itself.

A caller could write the removal for itself, but it would have to know the shape rules that Add follows: that Basic means empty, that an AllOf of two comes from a single comparison, and that sub-clauses have to be cast to Condition. Those rules live in this class, and repeating them wherever an item is deleted invites slightly different answers. I therefore put the operation next to Add and let it be Add's counterpart.

The basic form takes a predicate over comparisons, RemoveComparisons, and RemoveComparisonsOn is a thin wrapper that passes ComparisonContainsItem for an item. I want both because the item match covers only questions, answers and actions and gives false for any other object. A comparison on a state is recognised by the validation code through CompareTo holding the state's id, so a caller deleting a state needs to state its own test. Teaching ComparisonContainsItem about states would also do it, but that would change what existing callers of the match get.

Removal has to happen in place. Pages, questions and the wizard hold their conditions in properties that start out as new Condition(), and returning a fresh tree would oblige every owner to assign the result back. Forgetting that once would lose the removal silently. With an in-place operation the return value is free to carry something useful, so I return the number of comparisons that went. Zero then means the condition is untouched, which a designer can use to decide whether anything needs saving or mentioning.

A matching leaf at the top has no parent to be taken out of, so it has to become empty itself. Empty already has a definition here: the parameterless constructor gives Basic with ParentType set to Reference. Rather than clear the fields one by one, I have the condition take over the state of a new Condition(). The emptied object then cannot drift from what a freshly made one looks like, and a later Add goes through the Basic case exactly as it would on a new condition.

Taking over another condition's state is what the Basic case of Add already does, with its run of seven assignments. I move those assignments into a private helper, TakeOver, and call it from Add and from the removal. All seven properties are still copied, and the sub-clause list is still handed over by reference and not copied, so Add gives the same result and still returns this. The remark about the shared list goes along with the assignment it explains.

For a group I visit each sub-condition, let it remove its own matches, and then take it out of the list if that left it Basic. This covers nesting without a special case, since an inner group that loses everything turns Basic and its parent discards it in turn. The loop runs over a snapshot made with ToList, because removing from SubClauses while enumerating it would throw. I only discard a sub-condition that this call emptied: one that was Basic beforehand stays, as nobody asked for it to be cleaned away.

Afterwards the group itself may need tidying. With no sub-clauses left it becomes empty. With exactly one left and the type AllOf, it takes over that survivor, which is the reverse of what Add does to a comparison. I limit the folding to AllOf on purpose. All of one thing is that thing, but I can't say that for every group type: one that negates its members would change meaning if it were replaced by its only child. Such groups keep their single member.

Take the example in Add's own comment, an AllOf holding a comparison on question A and one on question B. Today, when A is deleted, the class offers nothing, and the group keeps both children. With the new method, RemoveComparisonsOn(A) empties the first child, drops it from the list, finds one left in an AllOf and takes over B. The call returns 1, and the condition is a Comparison with B's ParentItemGuid, ParentAttributeGuid, ComparisonType and CompareTo, just as if A had never been added.

Now take an AllOf whose two comparisons test question A for two different answers. Removing A matches both, because a Question is matched on ParentItemGuid whatever the attribute is. The result is 2 and a Basic condition with an empty Guid in both places and a null CompareTo. Removing just one of the answers matches on ParentAttributeGuid instead, returns 1, and leaves a plain comparison on the other answer. Removing an unrelated question returns 0 and leaves the AllOf with both members in order.

Two consequences of working in place deserve care. When an AllOf folds, the surviving child's values move into the group object, so code that kept a reference to that child holds a detached node from then on. Callers should look at the tree again after a removal that returns more than zero. Also, since Add shares the sub-clause list with the clause it adopted, members dropped from a group disappear from that other clause's list as well, which agrees with what the comment on the sharing already says.

The item form removes exactly what ComparisonContainsItem accepts, and I say so beside that method because its result now decides what gets deleted. One input to watch is an Answer whose AnswerGuid is Guid.Empty: it would match every comparison that names no attribute. I leave the match alone, since changing it would alter existing answers, and answers probably always carry a real Guid. It still has to be checked that whoever calls this for a deletion passes a fully built item.

Tests should pin down a lone comparison becoming Basic and accepting a new Add afterwards, the AllOf of two folding into the survivor, and a three-member AllOf staying an AllOf with the order kept. A nested group that empties should vanish from its parent, a group of another type should keep its single member, and an earlier Basic member should survive. The count should be checked in each, including 0 for no match, and one case should use a predicate on ParentType and CompareTo for a state.

@@ -2,8 +2,9 @@
  * Implements the concrete condition clause used by columns and the wizard. A comparison leaf
  * compares one parent item and attribute against a value, and group types hold sub-conditions. Add
  * grows a condition in place, turning an empty Basic condition into the added one and a single
- * comparison into an AllOf group. Clone and HasStateComparison recurse through SubClauses and cast
- * each entry to Condition.
+ * comparison into an AllOf group. RemoveComparisons shrinks it in place again, down to an empty
+ * Basic condition when nothing is left. Clone, HasStateComparison and RemoveComparisons recurse
+ * through SubClauses and cast each entry to Condition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// A parameterless condition is Basic, which Add treats as empty and which ContainsItem and
-        /// HasStateComparison report as false.
+        /// HasStateComparison report as false. A condition that loses its last comparison through
+        /// RemoveComparisons returns to this state.
         /// </summary>
         public Condition() { Type = ClauseType.Basic; ParentType = ConditionParentType.Reference; }
         public Condition(ClauseType clauseType) { Type = clauseType; ParentType = ConditionParentType.Reference; }
@@ -38,6 +40,22 @@
         public Guid ParentItemGuid { get; set; }
         public Guid ParentAttributeGuid { get; set; }
 
+        /// <summary>
+        /// Makes this object hold everything the other condition holds, whatever it held before.
+        /// </summary>
+        private void TakeOver(Condition other)
+        {
+            Type = other.Type;
+            CompareTo = other.CompareTo;
+            ComparisonType = other.ComparisonType;
+            // The sub-clause list is taken from the other condition, not copied, so later changes
+            // to either list show in both.
+            SubClauses = other.SubClauses;
+            ParentAttributeGuid = other.ParentAttributeGuid;
+            ParentItemGuid = other.ParentItemGuid;
+            ParentType = other.ParentType;
+        }
+
         public override Clause Add(Clause newClause)
         {
             // The cast requires newClause to be a Condition; any other Clause subtype throws
@@ -46,15 +64,7 @@
             switch (Type)
             {
                 case ClauseType.Basic:
-                    Type = clause.Type;
-                    CompareTo = clause.CompareTo;
-                    ComparisonType = clause.ComparisonType;
-                    // The sub-clause list is taken from the added clause, not copied, so later
-                    // changes to either list show in both.
-                    SubClauses = clause.SubClauses;
-                    ParentAttributeGuid = clause.ParentAttributeGuid;
-                    ParentItemGuid = clause.ParentItemGuid;
-                    ParentType = clause.ParentType;
+                    TakeOver(clause);
                     // This case returns this same object, while the other cases return the clause
                     // that was passed in.
                     return this;
@@ -62,7 +72,7 @@
                     SubClauses = new List<Clause>();
                     // Example: a Comparison on question A plus a new comparison on question B
                     // becomes an AllOf with two children, a copy of the A comparison first and B
-                    // second.
+                    // second. Removing one of them later folds the group back into the other.
                     Condition firstCondition = new Condition(ClauseType.Comparison, ParentItemGuid, ParentAttributeGuid, ComparisonType, CompareTo, ParentType);
                     SubClauses.Add(firstCondition);
                     SubClauses.Add(clause);
@@ -77,6 +87,68 @@
             return clause;
         }
 
+        /// <summary>
+        /// Removes every comparison on the given question, answer or action, at any depth, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveComparisonsOn(object item)
+        {
+            return RemoveComparisons(comparison => comparison.ComparisonContainsItem(item));
+        }
+
+        /// <summary>
+        /// Removes every comparison that matches, at any depth, and returns how many were removed.
+        /// The condition is changed in place and is Basic when nothing is left of it.
+        /// </summary>
+        public int RemoveComparisons(Func<Condition, bool> match)
+        {
+            switch (Type)
+            {
+                case ClauseType.Basic:
+                    return 0;
+                case ClauseType.Comparison:
+                    if (!match(this))
+                    {
+                        return 0;
+                    }
+                    TakeOver(new Condition());
+                    return 1;
+                default:
+                    return RemoveFromGroup(match);
+            }
+        }
+
+        private int RemoveFromGroup(Func<Condition, bool> match)
+        {
+            int removed = 0;
+            if (this.HasSubClauses)
+            {
+                // The loop runs over a copy of the list, because emptied sub-conditions are taken
+                // out of the list on the way. One that was Basic beforehand is kept.
+                foreach (Condition condition in this.SubClauses.Cast<Condition>().ToList())
+                {
+                    int removedHere = condition.RemoveComparisons(match);
+                    if (removedHere > 0 && condition.Type == ClauseType.Basic)
+                    {
+                        this.SubClauses.Remove(condition);
+                    }
+                    removed += removedHere;
+                }
+            }
+
+            if (removed > 0 && this.SubClauses.Count == 0)
+            {
+                TakeOver(new Condition());
+            }
+            else if (removed > 0 && this.SubClauses.Count == 1 && Type == ClauseType.AllOf)
+            {
+                // Only an AllOf is sure to mean the same as its single member, so other group
+                // types keep theirs.
+                TakeOver(this.SubClauses.Cast<Condition>().Single());
+            }
+            return removed;
+        }
+
         public override Clause Clone()
         {
             Condition result = new Condition(
@@ -104,6 +176,7 @@
         {
             // Only Comparison leaves can match. A Question or Action is matched on ParentItemGuid
             // and an Answer on ParentAttributeGuid, and any other object gives false.
+            // RemoveComparisonsOn removes exactly the leaves that match here.
             if (Type == ClauseType.Comparison)
             {
                 if (item is Question)
